Starting a duel when platform sign-in fails does nothing the player can see. The spinner appears, then disappears, and the duel popup never opens. The player gets no message and no way to try again except tapping the duel button again. Tapping that button twice while sign-in is still running starts two sign-in requests. Both can then start a search and open the popup. Pausing or leaving the menu during sign-in still lets the popup pop open later.

Wanted: a visible sign-in failure message with a retry action (a public `Retry` for the button), at most one sign-in in flight, and no late opening after the flow was abandoned.

Today `Open` optionally performs the OPPO jump, logs, shows `loadingObject` and calls `Social.localUser.Authenticate(this.OnLoggedInAndOpen)`. The popup itself is only opened from the callback. `OnLoggedInAndOpen` always hides the spinner. On success it syncs the social id, flushes `SetupManager.tempHighScore`, calls `MatchmakingManager.instance.SearchForGames()` and then `OpenPopup()`. On failure it does nothing more, and the doc comment on `Open` says so openly: on failure only the spinner is hidden. From the player's side the tap simply evaporates.

Take a concrete run where sign-in fails. The player taps duel, the spinner shows, the callback comes back with `false`, the spinner hides, and the screen looks exactly as before. No text from `Translator` is ever shown, because `infoText` lives on a popup that never opened.

Now take a double tap where sign-in succeeds. Two `Authenticate` calls are outstanding. Both callbacks run the success branch. That means `SearchForGames()` is called twice and `OpenPopup()` twice. Nothing in `Open` notices that a request is already pending.

There is a third gap. `OnDisable` and `OnApplicationPause` only act when `isOpen` is true. During sign-in the popup is not open yet, so they do nothing. A callback that arrives after the player backgrounded the app therefore still starts a search and opens the popup.

The obvious way to report failure would be to call `OpenPopup()` from the failure branch and write a message into `infoText`. That alone does not work, for two reasons I can see in `Update`. First, it overwrites `infoText.text` every frame with "connecting" or "lookingForOpponent". Second, it closes the popup whenever `isOpen` holds and matchmaking is `Idle`. After a failed sign-in matchmaking never left `Idle`, so the popup would close on the very next frame. So the popup needs to know it is in a failed-sign-in state. `Update` must show the failure text and skip the auto-close while that state holds. I keep it as a private `signInFailed` flag rather than a new matchmaking status. The state belongs to this popup's sign-in step, not to matchmaking, and `MatchmakingManager.status` is shared with other code I should not disturb.

Retrying needs its own callback, because the popup is already open at that point and must not be opened again. The file already has an unused private `OnLoggedIn`: it hides the spinner, does the same bookkeeping and starts the search without opening anything. That is exactly the retry path, so `Retry` authenticates with `OnLoggedIn`. The social-id and score bookkeeping is copied verbatim in both callbacks. Since I am touching both, I move it into one private `ApplySignedInUser` so the two paths cannot drift apart. The shared start of a request also moves into one place, `BeginAuthentication`: set the in-flight flag, show the spinner, call `Authenticate`.

During a retry the popup is open, `signInFailed` has just been cleared, and matchmaking is still `Idle`, so the `Update` auto-close would fire at once. I therefore also let `Update` skip the Idle check while `isAuthenticating` is true. While skipping, it shows "connecting" with the loading dots, the same text the existing branch would show for a non-searching status. Outside a retry this changes nothing visible. During the first sign-in the popup is not open, and the text it would write is the same.

For double taps, `Open` returns early while `isAuthenticating` is set. I place that check after the OPPO block and the log line, so those keep running on every tap exactly as now. Only the spinner and the second `Authenticate` are suppressed. `Retry` has the same guard and also does nothing unless a failure is actually being shown. A stray call from elsewhere therefore cannot start a sign-in behind the player's back.

For abandoned opens, `OnDisable` and `OnApplicationPause` call a small `CancelPendingOpen` before their existing `isOpen` checks. It only records `openCancelled` when a request is in flight. It does not hide the spinner there, because the callback hides it anyway. `OnDestroy` is left as it is, since a destroyed active object is disabled first. When `OnLoggedInAndOpen` sees a cancelled request, it still applies the signed-in user on success. The id sync and the pending high score belong to the sign-in, not to the popup, and dropping them would lose a score. It does not search or open, though. A cancelled failure is dropped silently, because there is nothing to show. Both `Open` and the callback reset `openCancelled`, so an old cancel cannot swallow a later, fresh tap.

`OnLoggedIn` gets a matching rule. If the player closes the popup while a retry is running, `Close` has already cleared `shouldBeSearching`, and `isOpen` is false. Calling `SearchForGames()` then would start a search with no popup to show it. So on success it only searches when the popup is still open. On failure it only re-enters the failed state when it is still open. `Close` itself also clears `signInFailed`, so a popup reopened later starts clean.

Re-running the two examples under the new lines gives different results. For the failed tap: spinner shows, the callback comes back `false` with no cancel recorded, `signInFailed` becomes true and `OpenPopup()` runs. From then on `Update` writes `Translator.TranslateText("signInFailed")` and returns before the Idle check, so the popup stays up. Tapping retry clears the flag, shows the spinner, and the text switches to "connecting" until `OnLoggedIn` either starts the search or sets the flag again. For the double tap: the second `Open` logs and returns, so exactly one `SearchForGames()` and one `OpenPopup()` happen.

The doc comments need correcting. The one on `Open` no longer holds, because failure now opens the popup in its failed state. The one above `OnDestroy` should mention that disabling or pausing also abandons a pending open. The existing comment about the Idle auto-close stays true for the normal path, and the new comment in `Update` explains why the failed state is exempt.

Some things have to change outside this file. The "signInFailed" key probably still has to be added to the translation tables; otherwise `Translator` will show whatever it falls back to. A retry button has to be created in the menu setup that builds this popup and wired to `Retry`. A test should pin down four things. A failed sign-in opens the popup and it survives several frames while matchmaking is `Idle`. Two `Open` taps before the callback produce one search. `Retry` after failure reaches `SearchForGames` on success. A pause during sign-in followed by a successful callback leaves the popup closed but still applies the pending high score. The existing tap on "Open" keeps working unchanged on the success path.

@@ -11,13 +11,23 @@
 
 	public GameObject loadingObject;
 
+	// True while a Social.localUser.Authenticate request is outstanding.
+	private bool isAuthenticating;
+
+	// True after a failed sign-in; the popup then shows a failure message and waits for Retry.
+	private bool signInFailed;
+
+	// Set when the app is paused or the popup disabled before sign-in answers.
+	private bool openCancelled;
+
 	private void Start()
 	{
 	}
 
 	/// <summary>
-	/// The popup becomes visible only after sign-in succeeds. On failure only the spinner is
-	/// hidden.
+	/// The popup becomes visible once sign-in answers. On success the search starts first; on
+	/// failure it opens showing the sign-in failure message so the player can retry.
+	/// Taps while a sign-in is still running do not start another one.
 	/// </summary>
 	public override void Open()
 	{
@@ -36,20 +46,39 @@
             }
         }
 		Debug.Log("====>决斗方法");
-		this.loadingObject.SetActive(true);
-		Social.localUser.Authenticate(this.OnLoggedInAndOpen);
+		if (this.isAuthenticating)
+		{
+			// A sign-in request is already running; a second tap must not start another one.
+			return;
+		}
+		this.signInFailed = false;
+		this.openCancelled = false;
+		this.BeginAuthentication(this.OnLoggedInAndOpen);
 	}
 
 	public override void Close()
 	{
 		// Clearing this makes MatchmakingManager.Update drop its server link on the next frame.
 		MatchmakingManager.instance.shouldBeSearching = false;
+		this.signInFailed = false;
 		base.Close();
 	}
 
 	public override void Update()
 	{
 		base.Update();
+		if (this.signInFailed)
+		{
+			// Matchmaking stays Idle after a failed sign-in, so the popup must not close itself here.
+			this.infoText.text = Translator.TranslateText("signInFailed");
+			return;
+		}
+		if (this.isAuthenticating)
+		{
+			// A retried sign-in is still running and matchmaking has not started yet.
+			this.infoText.text = Translator.TranslateText("connecting") + ToolManager.instance.GetLoadingDots();
+			return;
+		}
 		if (MatchmakingManager.instance.currentStatus != MatchmakingManager.status.SearchingGame)
 		{
 			this.infoText.text = Translator.TranslateText("connecting") + ToolManager.instance.GetLoadingDots();
@@ -68,6 +97,7 @@
 
 	/// <summary>
 	/// Destroy, disable and pause close the popup, and Close also stops the search.
+	/// Disable and pause also keep a sign-in that is still running from opening the popup later.
 	/// </summary>
 	protected void OnDestroy()
 	{
@@ -79,6 +109,7 @@
 
 	protected void OnDisable()
 	{
+		this.CancelPendingOpen();
 		if (this.isOpen)
 		{
 			this.Close();
@@ -87,6 +118,7 @@
 
 	protected void OnApplicationPause()
 	{
+		this.CancelPendingOpen();
 		if (this.isOpen)
 		{
 			this.Close();
@@ -105,42 +137,86 @@
 
 	private void OnLoggedInAndOpen(bool success)
 	{
+		this.isAuthenticating = false;
+		this.loadingObject.SetActive(false);
+		bool cancelled = this.openCancelled;
+		this.openCancelled = false;
+		if (success)
+		{
+			this.ApplySignedInUser();
+			if (cancelled)
+			{
+				return;
+			}
+			// The search starts before the popup is shown.
+			MatchmakingManager.instance.SearchForGames();
+			this.OpenPopup();
+		}
+		else if (!cancelled)
+		{
+			// Show why nothing is happening instead of silently hiding the spinner.
+			this.signInFailed = true;
+			this.OpenPopup();
+		}
+	}
+
+	private void OnLoggedIn(bool success)
+	{
+		this.isAuthenticating = false;
 		this.loadingObject.SetActive(false);
 		if (success)
 		{
-			if (SetupManager.socialId != Social.localUser.id)
+			this.ApplySignedInUser();
+			// The player may have closed the popup while the retry was running.
+			if (this.isOpen)
 			{
-				SetupManager.UpdateSocialId(Social.localUser.id);
+				MatchmakingManager.instance.SearchForGames();
 			}
-            if (SetupManager.tempHighScore > 0)
-            {
-                HttpManager.instance.SendNewScore(SetupManager.tempHighScore);
-                SetupManager.tempHighScore = 0;
-            }
-
-
-            // The search starts before the popup is shown.
-            MatchmakingManager.instance.SearchForGames();
-            this.OpenPopup();
-
-        }
-	}
-
-	private void OnLoggedIn(bool success)
-	{
-		this.loadingObject.SetActive(false);
-		if (success)
-		{
-			if (SetupManager.socialId != Social.localUser.id)
-			{
-				SetupManager.UpdateSocialId(Social.localUser.id);
-			}
-            if (SetupManager.tempHighScore > 0)
-            {
-                HttpManager.instance.SendNewScore(SetupManager.tempHighScore);
-                SetupManager.tempHighScore = 0;
-            }
-			MatchmakingManager.instance.SearchForGames();
+		}
+		else if (this.isOpen)
+		{
+			this.signInFailed = true;
+		}
+	}
+
+	/// <summary>
+	/// Hooked to the retry button shown with the sign-in failure message.
+	/// </summary>
+	public void Retry()
+	{
+		if (!this.signInFailed || this.isAuthenticating)
+		{
+			return;
+		}
+		this.signInFailed = false;
+		this.BeginAuthentication(this.OnLoggedIn);
+	}
+
+	private void BeginAuthentication(System.Action<bool> callback)
+	{
+		this.isAuthenticating = true;
+		this.loadingObject.SetActive(true);
+		Social.localUser.Authenticate(callback);
+	}
+
+	private void CancelPendingOpen()
+	{
+		if (this.isAuthenticating)
+		{
+			this.openCancelled = true;
+		}
+	}
+
+	private void ApplySignedInUser()
+	{
+		if (SetupManager.socialId != Social.localUser.id)
+		{
+			SetupManager.UpdateSocialId(Social.localUser.id);
+		}
+		if (SetupManager.tempHighScore > 0)
+		{
+			HttpManager.instance.SendNewScore(SetupManager.tempHighScore);
+			SetupManager.tempHighScore = 0;
 		}
 	}
 }
